Each insertRule and deleteRule call from script converts its rule index through a general-purpose conversion that allocates a temporary object, even when the index already arrives as an ordinary number. A script that builds or clears a sheet rule by rule pays that cost on every call, which adds needless garbage collector work.

Make the index conversion in StyleSheetBinder cheap and allocation-free for common numeric values. Results must not change: fractions round as they do today, numeric strings are still accepted, and bad values still fail with the same exceptions.

InsertRule and DeleteRule both turn a script argument into a long with `(long) Convert.ChangeType(..., typeof(long))`. Convert.ChangeType returns object, so the long it produces is boxed on the heap, and the cast in front unboxes it immediately. The call also has to work out the target type from the Type argument and fetch the current culture, although converting a number to a long needs neither. All of that happens once per call, and the box is garbage as soon as num1 is assigned.

This matters because these two methods are the ones a script calls in a loop when it fills or empties a sheet. The index is most likely a plain number in nearly every such call, probably a double or an int, though the exact type that aalw hands back still has to be checked. The work should therefore be smallest for numbers, while unusual values may keep taking the slower route.

I want one private static method, ToRuleIndex, that takes the unpacked object and tests for double, int and long before anything else. Unboxing an int or a long is enough by itself. For a double I call Convert.ToInt64(double) rather than writing a plain cast, because a cast truncates and, in an unchecked context, does not report values out of range. Convert.ToInt64 rounds to the nearest integer, with halves going to the even neighbour, and it throws OverflowException for NaN and for values that do not fit. Convert.ChangeType gives the same outcomes for a boxed double.

Everything else falls through to the existing Convert.ChangeType expression. A tempting shortcut is to call Convert.ToInt64(object) for all inputs, since it also returns an unboxed long. It differs for null, however: Convert.ToInt64 returns 0 for a null object, whereas Convert.ChangeType throws InvalidCastException when the target is a value type. With the shortcut, a null index would silently address the first rule instead of failing. Keeping the old expression as the fallback also keeps the parsing of strings under the current culture, so I do not have to reproduce that by hand.

Take a deleteRule call whose index arrives as the double 3.0. Today Convert.ChangeType produces a boxed 3, which is unboxed and passed to bnnf. With ToRuleIndex the first test matches and bnnf receives 3 without that box. For an index of 2.5, both routes give 2, where a truncating cast would agree only by luck; for 3.5 both give 4, and a cast would give 3. The string "2" passed to InsertRule matches none of the three tests, reaches the fallback and still becomes 2.

In InsertRule the order of work has to stay as it is. The first argument is unpacked and cast to string before the second argument is touched, so a call with a wrong first argument and a bad index still fails on the string cast. I only replace the conversion on the num1 line. The boxing of result for base.elfy stays, because elfy is given an object there and whether it offers anything cheaper would have to be checked elsewhere. The comment in InsertRule names Convert as the judge of what is accepted, so it should point to ToRuleIndex, and the header comment should mention the direct conversion of numeric indexes.

Tests should pin down equality with the old expression rather than speed alone. Useful index values are an int, a long, the doubles 2.5, 3.5 and -0.5, the string "2", and a value that unpacks to null, which must still raise InvalidCastException. NaN and a double beyond the range of long must still raise OverflowException, and a non-numeric string must still raise FormatException. An allocation measurement around the conversion of a boxed double, taken apart from aalw and the sheet itself, would confirm that the temporary box is gone.

@@ -1,7 +1,9 @@
 /*
  * Exposes a StyleSheet to script as two read-only properties and two methods. Both getters as-cast
  * a value to FormInfo and wrap it, yielding null when the cast fails. The methods unpack
- * positional CssValue arguments with aalw and forward them to the sheet.
+ * positional CssValue arguments with aalw and forward them to the sheet. Rule indexes that
+ * arrive as double, int or long are converted directly, because scripts may call the methods
+ * once per rule in a loop.
  */
 using System;
 
@@ -20,6 +22,28 @@
         // Methods are registered through elgb, and the delete delegate returns nothing.
         registrar.elgb(ResourceStrings.yfi(990597448), new MethodDelegate<StyleSheet, CssValue[], CssValue>(this.InsertRule));
         registrar.elgb(ResourceStrings.yfi(990597561), new PropertySetter<StyleSheet, CssValue[]>(this.DeleteRule));
+    }
+
+    // Converts an unpacked argument to a rule index. Convert.ChangeType boxes the long that it
+    // returns, so the common numeric types are handled first without it. Each of these branches
+    // gives the same result as Convert.ChangeType; a double is rounded, not truncated.
+    private static long ToRuleIndex(object value)
+    {
+        if (value is double)
+        {
+            return Convert.ToInt64((double) value);
+        }
+        if (value is int)
+        {
+            return (int) value;
+        }
+        if (value is long)
+        {
+            return (long) value;
+        }
+        // Strings and other types take the general route. Convert.ToInt64(object) is no
+        // substitute here, because it turns null into 0 where ChangeType throws.
+        return (long) Convert.ChangeType(value, typeof(long));
     }
 
     private CssValue GetOwner(StyleSheet styleRule)
@@ -46,16 +70,16 @@
     {
         // At least two arguments are required, or indexing throws. The first must already be a
         // string, because a direct cast throws InvalidCastException otherwise. The second may be
-        // any value Convert can turn into a long, so "2" becomes 2.
+        // any value ToRuleIndex can turn into a long, so "2" becomes 2.
         string index = (string) opnl[0].aalw();
-        long num1 = (long) Convert.ChangeType(opnl[1].aalw(), typeof(long));
+        long num1 = ToRuleIndex(opnl[1].aalw());
         long result = style.bnne(index, num1);
         return base.elfy((object) result);
     }
 
     private void DeleteRule(StyleSheet style, CssValue[] opnl)
     {
-        long num1 = (long) Convert.ChangeType(opnl[0].aalw(), typeof(long));
+        long num1 = ToRuleIndex(opnl[0].aalw());
         style.bnnf(num1);
     }
 }
